Turning sound or music off, or getting partway through the tutorial, is forgotten on every launch: the game comes back with audio and music on and the tutorial count at zero. The sound and music toggles and the tutorial progress should be remembered like the other settings and stats. Existing save files without these values must still load, starting from the usual defaults.

Today the static fields audioEnabled, musicEnabled and tutorial start at 1, 1 and 0. The doc comment above them says plainly that neither LoadData nor SaveData reads or writes them. LoadData copies every other setting and stat from its own tag in "atarimc.sav", and SaveData writes the same tags back, but these three only ever live in memory. The audio code checks SaveManager.audioEnabled == 1 and the gameplay code checks musicEnabled == 1, so a player who mutes the game is unmuted on the next start. The gameplay code even calls SaveManager.SaveData() with the comment "save the tutorial count", but SaveData never touches tutorial, so that call does not save it.

The fix is to give each of the three fields a tag, written in SaveData and read in LoadData, in the same one-for-one way the file already uses. I pick dat63, dat64 and dat65, numbers above the highest tag in use (dat62). The numbering has gaps, and I would rather not reuse a gap like dat02 or dat11. An older file might still hold a value of another type there. The *Player volume fields stay out of the save. They are fixed mixing levels the audio code multiplies by audioVolume and musicVolume, not user settings.

The real edge case is an existing save file. LoadData only checks ES2.Exists("atarimc.sav") and then loads every tag without checking it, which is fine while every tag was written from the first version on. A file written before this change has no dat63 to dat65, so an unguarded load of those would fail for every current player. I therefore guard each of the three new reads with ES2.Exists on the tagged path. When the tag is missing, the field keeps its default, and the next SaveData call writes it. The reads of the existing tags stay exactly as they are. The comment on the fields has to change too, because it would otherwise claim these three are never saved.

Examples. A player sets audioEnabled to 0 and quits, and SaveData runs at some point before that. Under the present lines the value is never written, so after a restart LoadData leaves audioEnabled at 1 and the sound plays. Under the new lines dat63 holds 0, LoadData finds the tag, and audioEnabled comes back as 0. A player who upgrades with an old file holding dat01 through dat62 gets every existing value loaded as before. The three new fields stay at 1, 1 and 0 because their tags do not exist yet. They are then written on the next save.

A test should cover both paths. Save with audioEnabled = 0, musicEnabled = 0 and tutorial = 3, reset the fields, load, and expect 0, 0 and 3. Then load a file that lacks dat63 to dat65, and expect no exception, the defaults, and the older fields unchanged.

@@ -37,8 +37,9 @@
 	// DATA - DAILIES
 	public static int vibrate = 0;			// Default	
 	/// <summary>
-	/// audioEnabled, musicEnabled, tutorial and the *Player volumes are not read or written by
-	/// LoadData or SaveData.
+	/// The *Player volumes are not read or written by LoadData or SaveData. audioEnabled,
+	/// musicEnabled and tutorial are saved, but older save files lack their tags, so LoadData keeps
+	/// the defaults below when a tag is missing.
 	/// </summary>
 	public static int audioEnabled = 1;		// Default
 	public static float audioVolume = 1f;	// Default
@@ -106,6 +107,17 @@
 			reloadLevel = ES2.Load<int>("atarimc.sav?tag=dat52");
 			rebuildLevel = ES2.Load<int>("atarimc.sav?tag=dat57");
 			maxUpgrades = ES2.Load<int>("atarimc.sav?tag=dat62");
+			
+			// EXTRAS - older save files may not hold these tags yet, so keep the defaults then.
+			if(ES2.Exists("atarimc.sav?tag=dat63")) {
+				audioEnabled = ES2.Load<int>("atarimc.sav?tag=dat63");
+			}
+			if(ES2.Exists("atarimc.sav?tag=dat64")) {
+				musicEnabled = ES2.Load<int>("atarimc.sav?tag=dat64");
+			}
+			if(ES2.Exists("atarimc.sav?tag=dat65")) {
+				tutorial = ES2.Load<int>("atarimc.sav?tag=dat65");
+			}
 		} else {
 			// SAVE TO NEW SAVE FILE
 			SaveData();
@@ -207,6 +219,11 @@
 		ES2.Save<int>(reloadLevel, "atarimc.sav?tag=dat52");
 		ES2.Save<int>(rebuildLevel, "atarimc.sav?tag=dat57");
 		ES2.Save<int>(maxUpgrades, "atarimc.sav?tag=dat62");
+		
+		// EXTRAS
+		ES2.Save<int>(audioEnabled, "atarimc.sav?tag=dat63");
+		ES2.Save<int>(musicEnabled, "atarimc.sav?tag=dat64");
+		ES2.Save<int>(tutorial, "atarimc.sav?tag=dat65");
 	}
 	#endregion
 }
